The gradient header layer for data grids paints column headers, row headers and the top-left corner cell with one shared set of colours and one direction. There is no way to leave row headers or the corner at their normal look, and no way to give row headers their own gradient. A horizontal gradient that fits a wide column header often looks wrong on narrow row headers. Users should be able to choose which header areas get the gradient and give row headers their own colours and direction. Grids that change nothing must look exactly as they do today.

Today the CellPainting handler takes over any cell whose RowIndex or ColumnIndex is -1. That covers the column header row, the row header column, and the cell at (-1, -1), which is the top-left corner. All three use the same fields. The direction comes from _headersGradientDirection. The colours come from the normal pair (_gradientHeadersStartColor and _gradientHeadersEndColor) or, for a selected cell painted with SelectionBackground, the selected pair. The properties that set these are named after column headers, such as ColumnHeadersGradientDirection and GradientColumnHeadersStargColor, but they also drive the row headers. Nothing in the class can exclude an area or style it apart. Those are the two gaps I want to close.

I keep the scope to header painting and add two things. The first is a selection of which header areas get the gradient at all. The second is an optional, independent set of gradient settings for row headers. The top-left corner stays on the column header settings, which is what it uses now. It sits in the column header row, so that is the natural pairing.

For the area selection I use a flags enum nested in the class, GradientHeaderAreas. It has the values ColumnHeaders, RowHeaders and TopLeftHeader, plus None and All. A flags enum fits better than three separate booleans. One property in the designer holds the whole choice, and the check in the paint handler becomes a single mask test. It is nested so that the change stays inside this class and no new file is needed. Users have to name the type when they set the property in code, so it is public. The property GradientHeaderTargets defaults to All, so every header area is painted exactly as today unless someone narrows it.

For row headers I considered simply adding row header colours and a direction whose defaults equal the column defaults. That would keep a freshly built layer looking the same. It would still break anyone who sets the column colours today and expects the row headers to follow, because from then on the row headers would stay White to LightBlue. So I add a switch, RowHeadersUseColumnHeadersGradient, that defaults to true. While it is true, row headers keep reading the column header fields exactly as now. Only when it is false do the new properties take effect: RowHeadersGradientDirection, GradientRowHeadersStartColor, GradientRowHeadersEndColor, GradientSelectedRowHeadersStartColor and GradientSelectedRowHeadersEndColor. Since they are ignored by default, their own defaults can be chosen for looks. I give the direction Horizontal and keep the familiar White/LightBlue and White/LightPink pairs.

The handler itself needs a clear answer to one question: which area does this cell belong to? I move that into a small static helper, GetHeaderArea. It returns TopLeftHeader when both indexes are -1, ColumnHeaders when only the row index is -1, RowHeaders when only the column index is -1, and None otherwise. The order matters, because the corner satisfies both single tests. The handler then proceeds only when the area is not None and the area bit is set in _gradientHeaderTargets. The None check is needed because masking anything with zero gives zero, so a body cell would pass a bare (targets & area) == area test.

A cell outside the selection gets exactly what body cells get now. The handler returns without touching Handled, and the grid paints it with its own styles. Likewise, a request without the Background part is still left entirely to default painting, because that inner condition is unchanged.

Choosing the colours moves into a second helper, GetGradientSettings. It takes the area and whether the cell counts as selected, and returns start colour, end colour and direction through out parameters. The selected test is the same expression as before: SelectionBackground requested and the Selected state bit set. I compute it once into a local and pass it in. Inside, the row header branch applies only when the area is RowHeaders and the sharing switch is off. Every other combination falls back to the original fields, so the column header and corner paths produce exactly what the old if/else produced. The brush construction then uses the returned direction instead of _headersGradientDirection. The fill, the call to DrawTextAndCellBounds and the setting of Handled stay as they are.

Here is one example, a row header cell at RowIndex 3, ColumnIndex -1, not selected, on a default layer. Today it is filled from White to LightBlue, Vertical. With the new lines, GetHeaderArea gives RowHeaders and the default targets include it. The switch is true, so the helper returns _gradientHeadersStartColor, _gradientHeadersEndColor and _headersGradientDirection, which again means White, LightBlue, Vertical. With the switch set to false and nothing else changed, the same cell gets White to LightBlue, Horizontal. If GradientHeaderTargets is set to ColumnHeaders alone, the same cell is not handled at all and keeps the grid's own row header look.

A second example is the corner cell at (-1, -1) with targets set to ColumnHeaders | RowHeaders. Today it is always gradient-filled. With the new lines its area is TopLeftHeader, which is not in the mask, so it is painted by default. With the default All it is filled just as before, using the column header fields.

Like the existing properties, none of the new setters invalidate the grid. Every value is read on each CellPainting call, so a change shows on the next header repaint. I state this in the new property comments in the same way the existing ones do, rather than quietly changing repaint behaviour for only some properties.

Several existing comments become inaccurate and need mending. The handler's leading comment says column headers, row headers and the corner all get the gradient. The Japanese comment inside the block talks only about column headers. The comments on ColumnHeadersGradientDirection, GradientColumnHeadersStargColor and GradientSelectedHeadersStartColor describe them as applying to all header cells, but now they apply to column headers, the corner, and row headers only while sharing is on. I also extend the class summary slightly so the designer tooltip explains what the layer paints.

Some things stay as they are deliberately. InitUI still subscribes once per call. PaintUI still does nothing. The DefaultValue(null) style on colour properties is kept on the new ones for consistency with the file. Zero-size header cells are not a new concern either, because the brush is built from e.CellBounds just as before.

The existing test builds a grid from a default GradientHeaderDataGridViewLayer and gets the same painting as now, because both new switches default to the old behaviour. New tests should pin down three things. First, a default layer fills row headers and the corner with the column header colours and direction. Second, with RowHeadersUseColumnHeadersGradient false, a row header uses the row header colours and direction while column headers and the corner do not. Third, each area left out of GradientHeaderTargets keeps Handled false, while body cells keep Handled false whatever the mask is. A selected row header with SelectionBackground requested should pick the selected row pair only when sharing is off.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// GradientHeaderDataGridViewLayer
+    /// 列ヘッダー・行ヘッダー・左上隅セルをグラデーション表示します。対象領域と行ヘッダーの配色は個別に指定できます。
     /// </summary>
     public class GradientHeaderDataGridViewLayer : BaseLayerImpl
     {
@@ -20,8 +21,10 @@
         [System.ComponentModel.Description("ヘッダーのグラデーション方向を取得または設定します。")]
         public System.Drawing.Drawing2D.LinearGradientMode ColumnHeadersGradientDirection
         {
-            // The direction is read only when a header cell is painted, so a change shows on the
-            // next header repaint; the setter does not invalidate the grid.
+            // Used for column headers and the top-left cell, and for row headers while
+            // RowHeadersUseColumnHeadersGradient is true. The direction is read only when a header
+            // cell is painted, so a change shows on the next header repaint; the setter does not
+            // invalidate the grid.
             get { return _headersGradientDirection; }
             set { _headersGradientDirection = value; }
         }
@@ -35,8 +38,9 @@
         [System.ComponentModel.Description("ヘッダーをグラデーション表示する場合のヘッダーの開始色を取得または設定します。")]
         public System.Drawing.Color GradientColumnHeadersStargColor
         {
-            // Start colour for header cells that are not selected. Like the other colours, it is
-            // read on each CellPainting call, so a new value shows on the next repaint.
+            // Start colour for column header and top-left cells that are not selected, and for
+            // row headers while RowHeadersUseColumnHeadersGradient is true. Like the other colours,
+            // it is read on each CellPainting call, so a new value shows on the next repaint.
             get { return _gradientHeadersStartColor; }
             set { _gradientHeadersStartColor = value; }
         }
@@ -64,7 +68,8 @@
         public System.Drawing.Color GradientSelectedHeadersStartColor
         {
             // The selected pair is used only when the paint request includes SelectionBackground
-            // and the cell state is Selected; otherwise the normal pair applies.
+            // and the cell state is Selected; otherwise the normal pair applies. Row headers use
+            // their own selected pair when RowHeadersUseColumnHeadersGradient is false.
             get { return _gradientSelectedHeadersStartColor; }
             set { _gradientSelectedHeadersStartColor = value; }
         }
@@ -82,6 +87,119 @@
             set { _gradientSelectedHeadersEndColor = value; }
         }
 
+        /// <summary>
+        /// グラデーション表示の対象となるヘッダー領域
+        /// </summary>
+        [System.Flags]
+        public enum GradientHeaderAreas
+        {
+            /// <summary>なし</summary>
+            None = 0,
+            /// <summary>列ヘッダー</summary>
+            ColumnHeaders = 1,
+            /// <summary>行ヘッダー</summary>
+            RowHeaders = 2,
+            /// <summary>左上隅のヘッダーセル</summary>
+            TopLeftHeader = 4,
+            /// <summary>すべてのヘッダー</summary>
+            All = ColumnHeaders | RowHeaders | TopLeftHeader
+        }
+
+        /// <summary>
+        /// グラデーション表示の対象ヘッダー領域
+        /// </summary>
+        [System.ComponentModel.Category("UIFramework Category")]
+        [System.ComponentModel.DefaultValue(GradientHeaderAreas.All)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("グラデーション表示するヘッダー領域を取得または設定します。")]
+        public GradientHeaderAreas GradientHeaderTargets
+        {
+            // Areas left out keep the grid's default painting. Read on each CellPainting call,
+            // so a change shows on the next header repaint.
+            get { return _gradientHeaderTargets; }
+            set { _gradientHeaderTargets = value; }
+        }
+        /// <summary>
+        /// 行ヘッダーに列ヘッダーのグラデーション設定を使用するかどうか
+        /// </summary>
+        [System.ComponentModel.Category("UIFramework Category")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("行ヘッダーに列ヘッダーのグラデーション設定を使用するかどうかを取得または設定します。")]
+        public bool RowHeadersUseColumnHeadersGradient
+        {
+            // While true, the row header properties below are ignored.
+            get { return _rowHeadersUseColumnHeadersGradient; }
+            set { _rowHeadersUseColumnHeadersGradient = value; }
+        }
+        /// <summary>
+        /// 行ヘッダーのグラデーション方向
+        /// </summary>
+        [System.ComponentModel.Category("UIFramework Category")]
+        [System.ComponentModel.DefaultValue(System.Drawing.Drawing2D.LinearGradientMode.Horizontal)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("行ヘッダーのグラデーション方向を取得または設定します。")]
+        public System.Drawing.Drawing2D.LinearGradientMode RowHeadersGradientDirection
+        {
+            get { return _rowHeadersGradientDirection; }
+            set { _rowHeadersGradientDirection = value; }
+        }
+        /// <summary>
+        /// 行ヘッダーセルのグラデーション開始色
+        /// </summary>
+        [System.ComponentModel.Category("UIFramework Category")]
+        [System.ComponentModel.DefaultValue(null)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("行ヘッダーをグラデーション表示する場合の開始色を取得または設定します。")]
+        public System.Drawing.Color GradientRowHeadersStartColor
+        {
+            get { return _gradientRowHeadersStartColor; }
+            set { _gradientRowHeadersStartColor = value; }
+        }
+        /// <summary>
+        /// 行ヘッダーセルのグラデーション終了色
+        /// </summary>
+        [System.ComponentModel.Category("UIFramework Category")]
+        [System.ComponentModel.DefaultValue(null)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("行ヘッダーをグラデーション表示する場合の終了色を取得または設定します。")]
+        public System.Drawing.Color GradientRowHeadersEndColor
+        {
+            get { return _gradientRowHeadersEndColor; }
+            set { _gradientRowHeadersEndColor = value; }
+        }
+        /// <summary>
+        /// 選択行ヘッダーセルのグラデーション開始色
+        /// </summary>
+        [System.ComponentModel.Category("UIFramework Category")]
+        [System.ComponentModel.DefaultValue(null)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("行ヘッダーをグラデーション表示する場合の選択行ヘッダーの開始色を取得または設定します。")]
+        public System.Drawing.Color GradientSelectedRowHeadersStartColor
+        {
+            get { return _gradientSelectedRowHeadersStartColor; }
+            set { _gradientSelectedRowHeadersStartColor = value; }
+        }
+        /// <summary>
+        /// 選択行ヘッダーセルのグラデーション終了色
+        /// </summary>
+        [System.ComponentModel.Category("UIFramework Category")]
+        [System.ComponentModel.DefaultValue(null)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("行ヘッダーをグラデーション表示する場合の選択行ヘッダーの終了色を取得または設定します。")]
+        public System.Drawing.Color GradientSelectedRowHeadersEndColor
+        {
+            get { return _gradientSelectedRowHeadersEndColor; }
+            set { _gradientSelectedRowHeadersEndColor = value; }
+        }
+
         #region member value
         /// <summary>
         /// ヘッダー画返し方向
@@ -107,6 +225,33 @@
         /// 選択状態時のヘッダー終了色
         /// </summary>
         private System.Drawing.Color _gradientSelectedHeadersEndColor = Color.LightPink;
+
+        /// <summary>
+        /// グラデーション表示対象のヘッダー領域
+        /// </summary>
+        private GradientHeaderAreas _gradientHeaderTargets = GradientHeaderAreas.All;
+
+        /// <summary>
+        /// 行ヘッダーに列ヘッダーの設定を使用するか
+        /// </summary>
+        private bool _rowHeadersUseColumnHeadersGradient = true;
+
+        /// <summary>
+        /// 行ヘッダー画返し方向
+        /// </summary>
+        private System.Drawing.Drawing2D.LinearGradientMode _rowHeadersGradientDirection = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
+
+        /// <summary>
+        /// 行ヘッダー開始色・終了色
+        /// </summary>
+        private System.Drawing.Color _gradientRowHeadersStartColor = Color.White;
+        private System.Drawing.Color _gradientRowHeadersEndColor = Color.LightBlue;
+
+        /// <summary>
+        /// 選択状態時の行ヘッダー開始色・終了色
+        /// </summary>
+        private System.Drawing.Color _gradientSelectedRowHeadersStartColor = Color.White;
+        private System.Drawing.Color _gradientSelectedRowHeadersEndColor = Color.LightPink;
         #endregion
 
         /// <summary>
@@ -169,30 +314,28 @@
         {
 
             // RowIndex -1 is the column header row and ColumnIndex -1 is the row header column, so
-            // column headers, row headers and the top-left corner cell all get the gradient. Body
-            // cells fall through with Handled left false and keep default painting.
-            if (e.RowIndex == -1 || e.ColumnIndex == -1)
-            {
-                //ColumnHeadersに対する描画要求の場合
+            // the cell at (-1, -1) is the top-left corner. Body cells, and header areas not
+            // included in GradientHeaderTargets, fall through with Handled left false and keep
+            // default painting.
+            GradientHeaderAreas area = GetHeaderArea(e.RowIndex, e.ColumnIndex);
+            if (area != GradientHeaderAreas.None && (_gradientHeaderTargets & area) == area)
+            {
+                //ヘッダーに対する描画要求の場合
                 if ((e.PaintParts & DataGridViewPaintParts.Background) ==
                     DataGridViewPaintParts.Background)
                 {
                     // A request without Background is left entirely to the default painting,
                     // because Handled stays false.
-                    System.Drawing.Color gradientStartColor, gradientEndColor;
-                    if ((e.PaintParts & DataGridViewPaintParts.SelectionBackground) ==
+                    bool selected =
+                        (e.PaintParts & DataGridViewPaintParts.SelectionBackground) ==
                             DataGridViewPaintParts.SelectionBackground
                         && (e.State & DataGridViewElementStates.Selected) ==
-                            DataGridViewElementStates.Selected)
-                    {
-                        gradientStartColor = _gradientSelectedHeadersStartColor;
-                        gradientEndColor = _gradientSelectedHeadersEndColor;
-                    }
-                    else
-                    {
-                        gradientStartColor = _gradientHeadersStartColor;
-                        gradientEndColor = _gradientHeadersEndColor;
-                    }
+                            DataGridViewElementStates.Selected;
+
+                    System.Drawing.Color gradientStartColor, gradientEndColor;
+                    System.Drawing.Drawing2D.LinearGradientMode gradientDirection;
+                    GetGradientSettings(area, selected,
+                        out gradientStartColor, out gradientEndColor, out gradientDirection);
 
                     // The brush spans exactly the cell bounds, so every header cell shows the full
                     // gradient from start to end colour. The brush is disposed right after the
@@ -200,7 +343,7 @@
                     using (System.Drawing.Drawing2D.LinearGradientBrush gradBrush =
                         new System.Drawing.Drawing2D.LinearGradientBrush(
                             e.CellBounds, gradientStartColor, gradientEndColor,
-                            _headersGradientDirection))
+                            gradientDirection))
                     {
                         // The background is filled before DrawTextAndCellBounds runs. That method
                         // repaints every other requested part with Background masked out, so text
@@ -216,6 +359,73 @@
         }
 
         /// <summary>
+        /// セル位置からヘッダー領域を判定します。
+        /// </summary>
+        /// <param name="rowIndex">行インデックス</param>
+        /// <param name="columnIndex">列インデックス</param>
+        /// <returns>ヘッダー領域。ヘッダー以外のセルはNone</returns>
+        private static GradientHeaderAreas GetHeaderArea(int rowIndex, int columnIndex)
+        {
+            // The corner satisfies both single tests, so it has to be checked first.
+            if (rowIndex == -1 && columnIndex == -1)
+            {
+                return GradientHeaderAreas.TopLeftHeader;
+            }
+            if (rowIndex == -1)
+            {
+                return GradientHeaderAreas.ColumnHeaders;
+            }
+            if (columnIndex == -1)
+            {
+                return GradientHeaderAreas.RowHeaders;
+            }
+            return GradientHeaderAreas.None;
+        }
+
+        /// <summary>
+        /// ヘッダー領域と選択状態に応じたグラデーション設定を取得します。
+        /// </summary>
+        /// <param name="area">ヘッダー領域</param>
+        /// <param name="selected">選択状態として描画するか</param>
+        /// <param name="startColor">開始色</param>
+        /// <param name="endColor">終了色</param>
+        /// <param name="direction">グラデーション方向</param>
+        private void GetGradientSettings(GradientHeaderAreas area, bool selected,
+            out System.Drawing.Color startColor, out System.Drawing.Color endColor,
+            out System.Drawing.Drawing2D.LinearGradientMode direction)
+        {
+            // Row headers use their own settings only when sharing is switched off; column
+            // headers and the top-left cell always use the column header settings.
+            if (area == GradientHeaderAreas.RowHeaders && !_rowHeadersUseColumnHeadersGradient)
+            {
+                direction = _rowHeadersGradientDirection;
+                if (selected)
+                {
+                    startColor = _gradientSelectedRowHeadersStartColor;
+                    endColor = _gradientSelectedRowHeadersEndColor;
+                }
+                else
+                {
+                    startColor = _gradientRowHeadersStartColor;
+                    endColor = _gradientRowHeadersEndColor;
+                }
+                return;
+            }
+
+            direction = _headersGradientDirection;
+            if (selected)
+            {
+                startColor = _gradientSelectedHeadersStartColor;
+                endColor = _gradientSelectedHeadersEndColor;
+            }
+            else
+            {
+                startColor = _gradientHeadersStartColor;
+                endColor = _gradientHeadersEndColor;
+            }
+        }
+
+        /// <summary>
         /// 独自にフォント描画を行います。
         /// </summary>
         /// <param name="e">DataGridViewCellPaintingEventArgsで返されるCell描画イベント</param>
